Saving a batch of view type rows stops at the first duplicate key and returns false, so a batch that was only partly stored can't be sent again to finish it. Callers should be able to opt in to treating already stored rows as saved. Default behaviour must stay the same.

The loop in AddRecordsAsync reads a return code after each call and treats 547 and 2627 alike: either one sets rc to -1 and breaks. For a constraint violation that is sensible, because the row can't be stored. A duplicate key is different, because a row with that key is already there. If a first attempt stops halfway, sending the same list again hits 2627 on the first stored row, and the rows after it are never tried.

I want this as a property on the repository, false by default. Simply dropping 2627 from the failing condition would change the result for every present caller. An extra optional parameter on AddRecordsAsync would no longer match the two-argument signature that the interface probably declares. The program creates the repository with a plain parameterless constructor call, which keeps compiling and keeps today's result, while a caller that wants the new behaviour can set the property in an object initializer.

Take a resent batch whose rows return 2627, 1, 1. Today the first code sets rc to -1, the loop ends and the result is false, with two rows never attempted. With the option on, rc goes 1, 2, 3 and the result is true. A duplicate has to add to rc rather than merely be passed over: a batch returning 2627, 2627 would otherwise leave rc at 0 and report false although everything is stored. With codes 1, 2627, 547 the option still ends at -1 and false, since 547 fails regardless.

A duplicate is left as it is in the table, so a resent row with a different ViewCt does not update the stored count; the property's summary should say so. The out figure in the debug line will include duplicates when the option is on, and the comment saying that a batch without any 1 gives false needs a qualification. This only helps where the procedure hands 2627 back through @ReturnValue; if it also raises the error, the call throws as before, which still has to be checked. Tests should pin down the three sequences above with the option on, and 2627, 1, 1 with it off.

@@ -15,6 +15,13 @@
 {
     public class LogViewTypeRepository : GenericDataRepository<LogViewType>, ILogViewTypeRepository
     {
+        /// <summary>
+        /// When true, AddRecordsAsync counts a row that returns 2627 (duplicate key) as saved and
+        /// goes on with the next row, so a partly stored batch can be sent again. The stored row is
+        /// not updated. The default, false, stops the batch at the first duplicate.
+        /// </summary>
+        public bool IgnoreDuplicates { get; set; }
+
         public async Task<bool> AddRecordsAsync(string connectionString, List<LogViewType> list)
         {
             int rc = 0;
@@ -67,13 +74,15 @@
                                 id = (int)retVal;
                                 // Example: rows returning 1, 1, 547 set rc to -1 and stop, so the
                                 // method returns false even though two calls reported success.
-                                if (id == 547 || id == 2627)
-                                {  // fail on constraint violation or duplicate key
+                                if (id == 547 || (id == 2627 && !IgnoreDuplicates))
+                                {  // fail on constraint violation, or on duplicate key unless ignored
                                     rc = -1;
                                     break;
                                 }
                                 if (id == 1)    // success
                                     rc += id;
+                                else if (id == 2627)    // ignored duplicate, already stored
+                                    rc++;
                             }
                         }
 
@@ -81,7 +90,8 @@
                             Common.WriteToOutputFile($"LogViewTypeRepository: in:{list.Count}, out:{rc}");
 
                         // Example: rows returning 1, 0, 1 give rc 2, so the method returns true. A
-                        // batch where no row returns 1 gives false.
+                        // batch where no row returns 1 gives false, unless IgnoreDuplicates is set
+                        // and at least one row returns 2627 with none returning 547.
                         if (rc > 0)
                             flag = true;
                     }
